One faulty frame component can spoil combat for every other one. If a handler throws while a hit is being shaped, the whole shaping is abandoned: the hit lands at full strength, ignoring the victim's damage reduction and even Intangible. Ability-hit and landed-hit notifications stop at the first failure, and a failing force or cooldown modifier throws at whoever asked for the multiplier. A modifier that looks up components itself can also upset the product being computed.

Each component should stand alone: a failing one is logged and contributes nothing, not even half-made changes, while the rest count as usual.

The hooks in this class are an open extension point: any component on a player can implement one of the interfaces and take part in a hit. That makes the loops here the place where independently written pieces of code meet, and at the moment they are not kept apart. A mistake in one component decides what happens to all the others on the same player, and in Shape to those on the opposing player as well.

Shape shows the worst of it. It builds a multiplier from the statuses, runs the dealing handlers, checks Intangible, runs the taking handlers, and only then rewrites the damage. Nothing inside guards a single handler, so an exception from any Dealing call leaves the method at once. The caller is the damage prefix, whose catch logs the exception and returns true, which lets the hit proceed. Because the vector is rewritten only at the very end, the hit proceeds exactly as it came in.

The consequence is larger than one missing bonus. The Intangible check stands after the dealing loop, so a throwing handler on the attacker means the check is never reached, and a victim who should be untouchable takes the full hit. The victim's own taking handlers are never asked either, so a component that would cancel the hit has no say. A bug on the attacker's side switches off the defender's protection.

A concrete case makes the difference plain. Take a hit of magnitude 10 against a victim with a Reduce of 0.5 and no Vuln, from a dealer with no Buff. The dealer has two dealing handlers: the first multiplies mult by 1.5, the second throws. Today the victim takes 10, because the status layer is lost along with the handlers. With each handler guarded, mult goes from 0.5 to 0.75, the second handler is logged and skipped, and the victim takes 7.5. If the same victim is Intangible, today's answer is 10 and the new answer is a cancelled hit.

Catching around each call is not quite enough for Dealing and Taking, since both receive mult by reference and Dealing receives flat as well. A handler might double mult and then throw before doing the rest of its work, and that doubled value would stay behind. I therefore give every handler copies and write them back only once it returns normally. A component either contributes completely or not at all, which is the only rule I can state simply in a comment. For a handler that does not throw, copying in and out gives the same values as passing the running totals directly.

Taking needs one more decision, namely what a throwing handler means for cancellation. I treat it as not cancelling. The return value never arrived, so any other reading would be a guess, and a broken component that made its owner immune would be a worse failure than one that does nothing. The remaining taking handlers are still asked, so a healthy one behind it can cancel the hit, and the first true answer still ends the loop.

AbilityHit already catches, but around the whole loop, and its summary openly says that later handlers miss the hit. That keeps the caller safe and does nothing for the neighbours. Moving the try inside the loop keeps the promise to the caller and drops the limitation, so the summary has to change with it. Dealt has no guard of its own, so an exception there ends the loop and travels on to whoever called it. The same shape of loop serves both.

ForceMult and CooldownMult are the two that return a multiplier, and a throwing getter there escapes to the caller. I know the cooldown length is worked out as the larger of 0.2 and seconds times CooldownMult, so a throwing modifier interrupts that assignment altogether. With a base of 6 seconds, one modifier of 0.5 and one that throws, the new result is a multiplier of 0.5 and a cooldown of 3 seconds. The failing getter counts as 1, the neutral value for a product, and the existing limits on each factor stay where they are.

There is a quieter form of interference in the same two methods. They loop directly over the shared scratch list while running property getters, although the class's own comment warns that component code may cause another lookup and refill that list. Suppose a player's second and third components give force multipliers of 0.5 and 0.8, and the getter of the second asks for the multiplier of another player who has only two components. The list shrinks to two entries, the outer loop stops, and the result is 0.5 rather than 0.4. If the other player had more components, the loop would go on over the wrong player's.

The simplest cure for that is to stop handing the scratch list out at all. A single typed lookup fills it, picks out the components implementing the wanted interface, and returns them in a fresh list that belongs to the caller. No component code runs while the scratch list is being read, so the warning no longer depends on each loop remembering it. The order is still component order, and a null player still yields nothing to loop over.

I consider simply copying the list in the two multiplier methods, as the other loops do, but that leaves the same rule to be remembered next time and repeats the cast and null test in every loop. I also consider one generic dispatcher that takes a delegate. The by-reference arguments and the early exit in Taking fit that badly, and the closures would make the loops harder to read than the few lines they replace. A shared lookup with an explicit try in each loop is plainer.

The cost is modest. The multiplier methods now allocate one small list per call where they allocate none today, while the damage and notification loops swap a full component copy for a list holding only matching handlers. I accept that for correct results. Logging deserves a little thought too: a force getter that fails every time now writes a warning on each call, so it is worth checking how often the multiplier is read. I prefer a noisy fault to a multiplier that goes wrong unnoticed.

Existing labels for the warnings stay as they are for ability hits, shaping and landed hits; only the two multiplier loops need new ones. The catch in the damage prefix stays useful, because status reads and the checks before Shape can still fail, but its role narrows, so I say so in the comment beside it. The file header also describes callers copying the buffer, which stops being true and has to be rewritten.

Tests should pin the mixed cases rather than only the throwing one. I want a throwing dealing handler placed before a healthy one, with the victim's Reduce still applied; a handler that changes mult and flat and then throws, leaving no trace; a throwing dealer against an Intangible victim, which must cancel; and a throwing taking handler followed by one that cancels. For the multipliers, a throwing getter beside a normal one and a getter that performs a nested lookup cover both faults. With healthy components, the products should come out as they do now.

@@ -5,7 +5,8 @@
  * every dealer IFrDealing and victim IFrTaking and may cancel the hit; the postfix then reports
  * the landed hit through Dealt. FrDealtPatch.Live gates damage shaping, Dealt and force scaling.
  * Shield pools drain in the DoDamage prefix, Slow scales movement input and Jam blocks attacks.
- * Component lookups share one static buffer, so callers that run component code copy it first.
+ * Every hook loop owns its list and guards each component separately: one that throws is logged
+ * and contributes nothing, while the other components and the status checks still count.
  */
 using System;
 using System.Collections.Generic;
@@ -19,72 +20,79 @@
     internal static class FrHooks
     {
         /// <summary>
-        /// Scratch list reused by every Of call; its contents last only until the next call, so
-        /// anything that runs component callbacks copies it first, since a callback could call Of
-        /// again and clear it mid-loop.
+        /// Scratch list that only Hooks touches; its contents last only until the next lookup, so
+        /// it is never handed out and no component code runs while it is being read.
         /// </summary>
         private static readonly List<Component> Buffer = new List<Component>();
 
-        private static List<Component> Of(Player p)
-        {
+        /// <summary>
+        /// The player's components that implement T, in component order. The list belongs to the
+        /// caller, so a callback may look up hooks again without disturbing a loop over it.
+        /// </summary>
+        private static List<T> Hooks<T>(Player p) where T : class
+        {
+            var found = new List<T>();
+            // A null player yields an empty list, so the loops below simply do nothing.
+            if (p == null) return found;
             Buffer.Clear();
-            // A null player yields the cleared, empty buffer, so the loops below simply do
-            // nothing.
-            if (p != null) p.GetComponents<Component>(Buffer);
-            return Buffer;
+            p.GetComponents<Component>(Buffer);
+            for (int i = 0; i < Buffer.Count; i++)
+            {
+                T hook = Buffer[i] as T;
+                if (hook != null) found.Add(hook);
+            }
+            return found;
         }
 
         /// <summary>
         /// Product of every IFrForce multiplier, each floored at zero so none can flip the force;
-        /// for example 0.5 and 0.8 give 0.4. No components gives 1.
+        /// for example 0.5 and 0.8 give 0.4. No components gives 1, and a component that throws
+        /// is logged and counts as 1.
         /// </summary>
         internal static float ForceMult(Player p)
         {
             if (p == null) return 1f;
             float mult = 1f;
-            var all = Of(p);
-            for (int i = 0; i < all.Count; i++)
-            {
-                IFrForce f = all[i] as IFrForce;
-                if (f != null) mult *= Mathf.Max(0f, f.ForceMult);
+            var hooks = Hooks<IFrForce>(p);
+            for (int i = 0; i < hooks.Count; i++)
+            {
+                try { mult *= Mathf.Max(0f, hooks[i].ForceMult); }
+                catch (Exception e) { FrLog.Warn("Force multiplier hook", e); }
             }
             return mult;
         }
 
         /// <summary>
         /// Each modifier is clamped to 0.2..2 but the product is not: two modifiers of 0.2 give
-        /// 0.04.
+        /// 0.04. A modifier that throws is logged and counts as 1.
         /// </summary>
         internal static float CooldownMult(Player p)
         {
             if (p == null) return 1f;
             float mult = 1f;
-            var all = Of(p);
-            for (int i = 0; i < all.Count; i++)
-            {
-                IFrCooldownMod m = all[i] as IFrCooldownMod;
-                if (m != null) mult *= Mathf.Clamp(m.CooldownMult, 0.2f, 2f);
+            var hooks = Hooks<IFrCooldownMod>(p);
+            for (int i = 0; i < hooks.Count; i++)
+            {
+                try { mult *= Mathf.Clamp(hooks[i].CooldownMult, 0.2f, 2f); }
+                catch (Exception e) { FrLog.Warn("Cooldown multiplier hook", e); }
             }
             return mult;
         }
 
         /// <summary>
-        /// One failing handler is logged and ends the loop, so later handlers miss that hit, but
-        /// the exception never reaches the caller; victim is passed through even when null.
+        /// Tells every handler on the dealer. A failing handler is logged and the later ones still
+        /// hear of the hit; its exception never reaches the caller. victim is passed through even
+        /// when null.
         /// </summary>
         internal static void AbilityHit(Player dealer, Player victim, float damage)
         {
             if (dealer == null) return;
-            try
-            {
-                var all = new List<Component>(Of(dealer));
-                for (int i = 0; i < all.Count; i++)
-                {
-                    IFrAbilityHit h = all[i] as IFrAbilityHit;
-                    if (h != null) h.AbilityHit(victim, damage);
-                }
-            }
-            catch (Exception e) { FrLog.Warn("Ability hit hook", e); }
+            var hooks = Hooks<IFrAbilityHit>(dealer);
+            for (int i = 0; i < hooks.Count; i++)
+            {
+                try { hooks[i].AbilityHit(victim, damage); }
+                catch (Exception e) { FrLog.Warn("Ability hit hook", e); }
+            }
         }
 
         // Shapes damage on the attacker's machine; returns false to cancel the hit.
@@ -99,23 +107,34 @@
             mult *= 1f - Mathf.Clamp01(FrStatus.Value(victim, FrStatus.Reduce));
 
             float flat = 0f;
-            var mine = new List<Component>(Of(dealer));
-            for (int i = 0; i < mine.Count; i++)
-            {
-                IFrDealing d = mine[i] as IFrDealing;
-                if (d != null) d.Dealing(victim, gun, ref mult, ref flat);
+            var dealing = Hooks<IFrDealing>(dealer);
+            for (int i = 0; i < dealing.Count; i++)
+            {
+                // Each handler works on copies that are kept only if it returns, so one that
+                // throws halfway leaves no half-made change behind.
+                float nextMult = mult;
+                float nextFlat = flat;
+                try { dealing[i].Dealing(victim, gun, ref nextMult, ref nextFlat); }
+                catch (Exception e) { FrLog.Warn("Damage dealt", e); continue; }
+                mult = nextMult;
+                flat = nextFlat;
             }
 
             // Checked after the dealing handlers, so those still run on a hit that Intangible then
             // cancels.
             if (FrStatus.Has(victim, FrStatus.Intangible)) return false;
 
-            var theirs = new List<Component>(Of(victim));
-            for (int i = 0; i < theirs.Count; i++)
-            {
-                IFrTaking t = theirs[i] as IFrTaking;
+            var taking = Hooks<IFrTaking>(victim);
+            for (int i = 0; i < taking.Count; i++)
+            {
+                float nextMult = mult;
+                bool cancel;
+                // A handler that throws has not cancelled anything; the next one is asked instead.
+                try { cancel = taking[i].Taking(dealer, gun, amount, ref nextMult); }
+                catch (Exception e) { FrLog.Warn("Damage dealt", e); continue; }
                 // The first handler that returns true cancels the hit and the rest are not asked.
-                if (t != null && t.Taking(dealer, gun, amount, ref mult)) return false;
+                if (cancel) return false;
+                mult = nextMult;
             }
 
             // Example: amount 10, mult 0.75, flat 2 gives 9.5; any negative result is floored at
@@ -129,11 +148,12 @@
 
         internal static void Dealt(Player dealer, Player victim, bool gun, float damage)
         {
-            var list = new List<Component>(Of(dealer));
-            for (int i = 0; i < list.Count; i++)
-            {
-                IFrDealt d = list[i] as IFrDealt;
-                if (d != null) d.Dealt(victim, gun, damage);
+            var hooks = Hooks<IFrDealt>(dealer);
+            for (int i = 0; i < hooks.Count; i++)
+            {
+                // The hit has already landed, so every handler hears of it even if one fails.
+                try { hooks[i].Dealt(victim, gun, damage); }
+                catch (Exception e) { FrLog.Warn("Damage dealt (after)", e); }
             }
         }
     }
@@ -174,7 +194,8 @@
                 if (!Relevant(damagingPlayer, ___data, out victim)) return true;
                 if (Unstoppable.Damaging) return true;
                 // A false return from a Harmony prefix skips CallTakeDamage, which is how Shape
-                // cancels a hit.
+                // cancels a hit. Handler failures stay inside Shape, so the catch below only sees
+                // faults in the checks around them, and lets the hit through as it came.
                 return FrHooks.Shape(damagingPlayer, victim, IsGun(damagingWeapon), ref damage);
             }
             catch (Exception e) { FrLog.Warn("Damage dealt", e); return true; }
